A reading can say whether it was taken before a meal, after a meal or at night, but not which meal it belongs to. It also cannot say which other reading it pairs with. To see how much glucose rises over breakfast, lunch or dinner, each caller has to compare time slices by hand and match readings across days on its own. Readings should expose their meal. Two readings should be able to tell whether they form a before/after pair of the same meal on the same day, and what the rise is. A list of readings should be groupable into such pairs.

Each reading stores one `eTimeSlice` in `_timeSlice`. That field is judged from `MeasureDT` by the patient's custom condition, in the three-argument constructor or through `FuncRefreshTimeSlice`. The three tests `FuncIsBefMeal`, `FuncIsAftMeal` and `FuncIsNight` read only that stored field. `FuncIsBefMeal` accepts `BefBreakfast`, `BefLunch` and `BefDinner`, and `FuncIsAftMeal` accepts the three `Aft` values. Both collapse the meal away: a before-lunch reading and a before-dinner reading answer the same way. The only way to learn the meal is to read `TimeSlice` and spell out the enum values again. The program already does this in the reports screen and in the logbook calculator, which keeps one field per slice such as `AftDinner`.

The clinically useful number is the rise across one meal: the after-meal value minus the before-meal value, for the same meal on the same day. Nothing in the class answers that. A caller that wants it has to know the slice names, check the date, check that the before reading is really earlier, and avoid pairing one before-breakfast reading with two after-breakfast readings. That logic belongs next to the slice tests, because it rests on the same stored slice and nothing else.

Take two readings on one day. The first is at 07:00 with `BloodSugar` 100, judged `BefBreakfast`. The second is at 09:00 with 160, judged `AftBreakfast`. Today the first gives `FuncIsBefMeal()` true and the second gives `FuncIsAftMeal()` true, and that is all the class can say. A 11:30 reading judged `BefLunch` also gives `FuncIsBefMeal()` true, so the tests alone cannot tell that the 09:00 reading pairs with 07:00 and not with 11:30. After the change, both breakfast readings report `Meal` `Breakfast`. `FuncIsMealPairWith` is true between them in either direction, and `FuncGetMealRise` gives 60 from either side. Between the 09:00 and 11:30 readings the meals differ (`Breakfast` and `Lunch`), so the pair test is false and the rise is null.

I add a small nested enum `eMeal` with `None`, `Breakfast`, `Lunch` and `Dinner`. A `Meal` property maps `_timeSlice` onto it in one switch. I nest the enum inside the class rather than placing it beside `eTimeSlice`, because `eTimeSlice` lives elsewhere in the program. A namespace-level enum with a short name could clash with something already there, while `PatientResult.eMeal` cannot. `Night` and any other value fall to `eMeal.None`. Like `TimeSlice`, the property is read-only and follows only the stored slice. A reading built with the parameterless constructor therefore reports `Night` and `None` until it is refreshed. I update the doc comment on `TimeSlice` and the comment in `FuncRefreshTimeSlice` to say that the meal and the pairing go stale together with the slice.

I considered rewriting `FuncIsBefMeal` and `FuncIsAftMeal` in terms of `Meal`, but they need the before/after half, which `Meal` deliberately drops. They stay exactly as they are and remain the before/after half of the pair test. Only the Night comment in `FuncIsBefMeal` grows a clause, noting that a Night reading's `Meal` is `None`, so it never joins a pair.

The pair test, `FuncIsMealPairWith`, needs several things. The other reading is not null. This reading has a meal and the other has the same one. Both fall on the same `MeasureDT.Date`. One reading is before the meal and the other after it, and the before-meal reading is strictly earlier. The test is symmetric, so callers need not know which side they hold. The strict time check matters: if the patient's time settings make a later reading `BefDinner` and an earlier one `AftDinner`, calling them a pair would turn a fall into a nonsense "rise". Two readings with equal times are never a pair for the same reason.

`FuncGetMealRise` returns `float?`, always computed as the after-meal `BloodSugar` minus the before-meal `BloodSugar` in mg/dL, and null when the two are not a pair. I choose a nullable result over a sentinel such as 0 or NaN. A real rise can be zero or negative, and NaN would slip silently into the averages that other calculators build.

For whole lists I add a static `FuncPairMeals`. It takes the readings and a flag that keeps only those with `EnableInCalc` set, matching how the statistics treat excluded readings. It skips nulls and sorts a copy with the existing `PatientResultComparer`, so the caller's list is not reordered. It then walks the sorted copy. For each after-meal reading, it looks backwards for the nearest earlier before-meal reading of the same meal and day that has not been used yet. Each before-meal reading is used at most once, and each after-meal reading is visited once, so neither can land in two pairs.

Choosing the nearest earlier before-meal reading reflects how the readings are taken. If someone measures twice before breakfast, the later one is the one closest to the meal. The earlier one stays unpaired, or pairs with a later after-breakfast reading if one exists. The "used" check compares references. The class does not override `Equals`, so two distinct readings with identical values are still kept apart.

The comparer's note says that equal times compare as 0 and their order after a sort is not fixed. That can affect pairing. A pair needs a strictly earlier before-meal reading, so tied readings can never pair with each other whatever order the sort leaves them in. For readings at different times the sort order is fully determined. So the result of `FuncPairMeals` can depend on the unstable part of the sort when two before-meal or two after-meal readings share a time.

The result type is a small `PatientResultMealPair` class with `BefMeal` and `AftMeal` fields. Its `Meal` and `Rise` are read from those two readings. It uses public fields and a plain constructor in the same style as `PatientResult`. It is placed after the comparer so the existing classes keep their place.

One edge case is worth stating plainly. A dinner eaten late whose after-meal reading falls after midnight has a different `MeasureDT.Date` from its before-meal reading, so it does not pair. The custom condition probably judges such a reading as `Night` anyway, in which case it has no meal at all. Pairing across midnight would need a notion of a patient's day that this class does not have, so I leave it out rather than guess.

Nothing existing changes behaviour. `TimeSlice`, the three tests, `FuncRefreshTimeSlice`, `FuncRefreshDB` and the comparer keep their code. The reports screen, the calculators and the loading code in `Patient` still compile and get what they get today. Nothing is written to the database, so the stored format stays as it is. The file header and the class summary gain a sentence on meals and pairs so the description stays true.

A test should pin down several cases. Meal mapping for all seven slices, with `Night` giving `None`. The symmetric pair test on the 07:00/09:00 breakfast example, with a rise of 60 from either side. No pair across different meals, different dates, equal times or reversed order, each giving a null rise. On a list, two before-breakfast readings with one after-breakfast reading should give one pair using the later before reading. With the enable flag set, a disabled before reading should be skipped and the next earlier enabled one used.

@@ -5,6 +5,8 @@
  * FuncRefreshDB writes value, flags and comment back to the patient's table, finding the row by
  * the measurement time as text, and PatientResultComparer orders readings by measurement time with
  * nulls first.
+ * The meal a reading belongs to is derived from the same stored slice, and readings before and
+ * after the same meal on the same day can be paired to give the rise across that meal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 namespace JALMELIO.Business.Patients
 {
     /// <summary>
-    /// One stored glucose reading of a patient.
+    /// One stored glucose reading of a patient, with its meal and its pairing to the other
+    /// reading of the same meal.
     /// </summary>
     public class PatientResult
     {
+        #region 类型
+        /// <summary>
+        /// 餐次（由时间段得出，夜间为None）
+        /// </summary>
+        public enum eMeal
+        {
+            None,
+            Breakfast,
+            Lunch,
+            Dinner
+        }
+        #endregion
+
         #region 数据字段
         /// <summary>
         /// 测量时间
@@ -53,11 +69,36 @@
         #region 属性
         /// <summary>
         /// Read-only outside this class; it changes only through FuncRefreshTimeSlice, so a reading
-        /// built with the parameterless constructor reports Night until it is refreshed.
+        /// built with the parameterless constructor reports Night (and Meal None) until it is refreshed.
         /// </summary>
         public eTimeSlice TimeSlice
         {
             get { return _timeSlice; }
+        }
+
+        /// <summary>
+        /// The meal of the stored slice; None for Night. Like TimeSlice it follows only the stored
+        /// slice, so it changes only through FuncRefreshTimeSlice.
+        /// </summary>
+        public eMeal Meal
+        {
+            get
+            {
+                switch (_timeSlice)
+                {
+                    case eTimeSlice.BefBreakfast:
+                    case eTimeSlice.AftBreakfast:
+                        return eMeal.Breakfast;
+                    case eTimeSlice.BefLunch:
+                    case eTimeSlice.AftLunch:
+                        return eMeal.Lunch;
+                    case eTimeSlice.BefDinner:
+                    case eTimeSlice.AftDinner:
+                        return eMeal.Dinner;
+                    default:
+                        return eMeal.None;
+                }
+            }
         }
         #endregion
 
@@ -82,14 +123,14 @@
         public void FuncRefreshTimeSlice(PatientCustomCondition patientCustomCondition)
         {
             // Stores the judged slice; after the patient's time settings change, call this again
-            // or the stored slice stays the old one.
+            // or the stored slice, and the meal and pairing derived from it, stay the old ones.
             _timeSlice = patientCustomCondition.FuncJudgeTimeSlice(MeasureDT);
         }
 
         public bool FuncIsBefMeal()
         {
             // Night is neither before nor after a meal, so for a Night reading both this and
-            // FuncIsAftMeal return false.
+            // FuncIsAftMeal return false, and its Meal is None, so it never joins a meal pair.
             return _timeSlice == eTimeSlice.BefBreakfast || _timeSlice == eTimeSlice.BefLunch || _timeSlice == eTimeSlice.BefDinner;
         }
 
@@ -101,6 +142,87 @@
         public bool FuncIsNight()
         {
             return _timeSlice == eTimeSlice.Night;
+        }
+
+        /// <summary>
+        /// 判断与另一条结果是否为同一天同一餐的餐前餐后一对（两个方向均可）
+        /// </summary>
+        public bool FuncIsMealPairWith(PatientResult other)
+        {
+            if (other == null || Meal == eMeal.None || other.Meal != Meal)
+            {
+                return false;
+            }
+            if (MeasureDT.Date != other.MeasureDT.Date)
+            {
+                return false;
+            }
+            // One reading must be before the meal and the other after it, and the before-meal
+            // reading must be strictly earlier; equal times never pair.
+            if (FuncIsBefMeal() && other.FuncIsAftMeal())
+            {
+                return MeasureDT < other.MeasureDT;
+            }
+            if (FuncIsAftMeal() && other.FuncIsBefMeal())
+            {
+                return other.MeasureDT < MeasureDT;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 餐后减餐前的血糖升幅 (mg/dL)，不成对时返回null
+        /// </summary>
+        public float? FuncGetMealRise(PatientResult other)
+        {
+            if (!FuncIsMealPairWith(other))
+            {
+                return null;
+            }
+            return FuncIsAftMeal() ? BloodSugar - other.BloodSugar : other.BloodSugar - BloodSugar;
+        }
+
+        /// <summary>
+        /// 将结果配成同一天同一餐的餐前餐后对，按测量时间排序，不改变传入列表
+        /// </summary>
+        public static List<PatientResultMealPair> FuncPairMeals(IEnumerable<PatientResult> patientResults, bool onlyEnableInCalc)
+        {
+            List<PatientResultMealPair> pairs = new List<PatientResultMealPair>();
+            if (patientResults == null)
+            {
+                return pairs;
+            }
+            List<PatientResult> sorted = new List<PatientResult>();
+            foreach (PatientResult patientResult in patientResults)
+            {
+                if (patientResult != null && (!onlyEnableInCalc || patientResult.EnableInCalc))
+                {
+                    sorted.Add(patientResult);
+                }
+            }
+            sorted.Sort(new PatientResultComparer());
+            // Each after-meal reading takes the nearest earlier unused before-meal reading of the
+            // same meal and day, so no reading appears in two pairs.
+            List<PatientResult> used = new List<PatientResult>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                PatientResult aftMeal = sorted[i];
+                if (!aftMeal.FuncIsAftMeal())
+                {
+                    continue;
+                }
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    PatientResult befMeal = sorted[j];
+                    if (!used.Contains(befMeal) && befMeal.FuncIsMealPairWith(aftMeal))
+                    {
+                        used.Add(befMeal);
+                        pairs.Add(new PatientResultMealPair(befMeal, aftMeal));
+                        break;
+                    }
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -161,4 +283,41 @@
             return x.MeasureDT.CompareTo(y.MeasureDT);
         }
     }
+
+    /// <summary>
+    /// 同一天同一餐的餐前餐后结果对
+    /// </summary>
+    public class PatientResultMealPair
+    {
+        /// <summary>
+        /// 餐前结果
+        /// </summary>
+        public PatientResult BefMeal;
+        /// <summary>
+        /// 餐后结果
+        /// </summary>
+        public PatientResult AftMeal;
+
+        public PatientResultMealPair(PatientResult befMeal, PatientResult aftMeal)
+        {
+            BefMeal = befMeal;
+            AftMeal = aftMeal;
+        }
+
+        /// <summary>
+        /// 餐次
+        /// </summary>
+        public PatientResult.eMeal Meal
+        {
+            get { return BefMeal.Meal; }
+        }
+
+        /// <summary>
+        /// 餐后减餐前的血糖升幅 (mg/dL)
+        /// </summary>
+        public float Rise
+        {
+            get { return AftMeal.BloodSugar - BefMeal.BloodSugar; }
+        }
+    }
 }
